With the column rule enabled, an item spanning several columns that follows a column break gets the wrong empty cells in front of it. Used columns are summed since the last row break, so once a row has wrapped by itself, even an item that fits gets one. A row break's own span is counted too. When an item really does not fit, only one empty cell is placed, however many columns are free. Fill exactly the free columns of the current row when the item does not fit, and add nothing when it fits or the row is still unused.

The rule in HandleItemComplete exists to keep a wide item from being placed in a row that has too little room left. It applies only when IsColumnRowRuleEnabled is set and the item spans more than one column. It sums the spans in MasterResultList, compares the sum plus the item's span with MaximumNumberOfColumnsPerRow, and appends one empty CellViewModel when the total is larger. The idea is sound, but both the sum and the single empty cell hold only in the simplest layout.

The first problem is the sum. It goes back to zero only at an IRowBreak, so it answers how many columns were used since the last explicit break, not how many are used in the row that is now being filled. Those are the same number only until the first row is full. The rule itself presupposes that cells run on into a next row at the limit, since otherwise one empty cell could never push an item to a new row.

Take a limit of 4, six single-column entries without a row break, and an incoming item spanning 2. The present sum is 6, and 6 plus 2 is 8, which is more than 4, so an empty cell goes in. In reality four entries fill the first row and two stand in the second, so the item fits exactly into columns three and four. The empty cell pushes it out of a place it could have had. From then on every wide item gets such a cell until a row break arrives.

The second problem is the amount of filler. With a limit of 4 and 3 columns used, an item spanning 2 needs one empty cell, and that is the case the present comment describes. With 2 columns used and an item spanning 3, the total is 5, so the rule fires, but one empty cell brings the row to 3 and leaves the fourth column uncovered. The item then still follows a partly filled row, which is just what the rule is meant to avoid.

The third point is smaller. The loop resets the sum at a row break and then adds the break's own XSpanCount to the new row. If a break reports a span of 1, a row with 2 used columns counts as 3, and an item spanning 2 gets an empty cell although it fits a limit of 4. A break is a marker that ends a row, so it should contribute nothing. If breaks report 0, nothing changes there.

I want the count to follow the rows as they really fill. Walking through the list, a row break sets the used columns to zero and is skipped. An entry that would exceed the limit starts a new row, so the count goes to zero before its span is added. When the count reaches the limit the row is full and the count goes to zero again. What remains at the end is the number of used columns in the row that the next item would join. This goes into GetUsedColumnsInCurrentRow, since it is a question of its own and would bury the actual decision in the handler.

Taking the present sum modulo the limit would be shorter, but it is right only when every row is filled to the last column. Suppose the list holds spans of 3 and 2 with a limit of 4: the sum is 5 and the remainder 1, while the second entry really stands on a new row with 2 columns used. A remainder would also throw on a limit of zero, where the present comparison does not. Plain comparisons avoid both.

The decision then becomes: if some columns are used and the item does not fit behind them, append empty cells until the limit is reached. For 2 used, a limit of 4 and a span of 3, that gives two empty cells where there is one now. For 3 used and a span of 2 it gives one, the same as now. For the six single-column entries with a span of 2, the used count is 2, the total is 4, and nothing is added, because a total equal to the limit still counts as fitting.

The condition that some columns are used matters for an item wider than the limit. With a span of 5, a limit of 4 and an unused row, the present comparison sees 5 against 4 and puts an empty cell in front, which helps nobody, as the item is no better off in the next row. The new condition leaves that row alone. If the same item arrives with 2 columns used, the two free columns are filled and it begins on a fresh row, the best that can be done for it. In the walk, such an oversized entry counts as filling its row.

A limit of zero or less is a degenerate setting, but the outcome there changes, so I want to be clear about it. Today any item spanning at least 2 gets an empty cell with a limit of zero. In the new count every entry reaches such a limit at once, the used columns stay at zero, and no filler is added. There is no loop that could run away, since the filling starts at the used columns and stops at the limit.

The filling assumes that an empty CellViewModel takes up one column. The present comment already relies on that when it closes a row of 3 with a single cell, and I keep the assumption. I considered advancing by the new cell's own XSpanCount, but if that were ever 0 the loop would never end. It still has to be checked that an empty cell reports 1, because the walk also counts fillers from earlier calls through their XSpanCount.

Building the empty cell is spelled out separately in the column break, end of list and row break handlers, and again in the wide-item rule. Since the rule now needs it repeatedly, I move it into AddEmptyCell and let all four use it, so that a filler and a placeholder are the same kind of cell. The other three handlers still add exactly one cell, and the row break item still follows its empty cell. The incoming item itself still goes into a fresh CellItemList and not into the result list.

CellItemAnalyzerFsm creates this state with a logger and a rule and initializes it with the states dictionary, and none of that is affected. ItemReceivedState leads into this state, so the wide-item rule here runs for an item that comes after a column break. If other states carry a similar sum of their own, they probably share the wrapping weakness, but that is for a separate look; this change stays with the transition handled here.

Tests should pin down the number of empty cells added ahead of the item with a limit of 4: none after six single-column entries for a span of 2, two after two entries for a span of 3, one after three entries for a span of 2, and none for a span of 5 on an unused row. One case should put a row break with a span of 1 before two entries and expect none for a span of 2. Another should use spans of 3 and 2 to prove that an entry which moved to the next row is counted there. With the rule disabled, or for a single-column item, the list must stay as it is.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Defines the <see cref="CbFromItemState" />
+    /// If the next item is too wide for the free columns of the current row, the row is filled up
+    /// with empty cells, so that the item starts on a new row.
     /// </summary>
     public class CbFromItemState : CellAnalyzerFsmStateBase<ILayoutItem>
     {
@@ -45,8 +47,7 @@
             ICellAnalyzerContext<ILayoutItem> cellAnalyzerContext = (ICellAnalyzerContext<ILayoutItem>)context;
             // The column break item is not added to the result list; only an empty cell marks its
             // place.
-            ILayoutItem cvm = new CellViewModel(new List<ILayoutItem>(), Logger, LayoutRule);
-            cellAnalyzerContext.MasterResultList.Add(cvm);
+            AddEmptyCell(cellAnalyzerContext);
         }
 
         /// <summary>
@@ -58,53 +59,75 @@
         {
             ICellAnalyzerContext<ILayoutItem> cellAnalyzerContext = (ICellAnalyzerContext<ILayoutItem>)context;
             // At the end of the list an empty cell is appended and the item argument is ignored.
-            ILayoutItem cvm = new CellViewModel(new List<ILayoutItem>(), Logger, LayoutRule);
-            cellAnalyzerContext.MasterResultList.Add(cvm);
+            AddEmptyCell(cellAnalyzerContext);
         }
 
         /// <summary>
-        /// The HandleItemComplete.
+        /// The HandleItemComplete. Fills up the current row first if a wide item does not fit into
+        /// its free columns.
         /// </summary>
         /// <param name="item">The item<see cref="ILayoutItem"/>.</param>
         /// <param name="context">The context<see cref="IContext"/>.</param>
         private void HandleItemComplete(ILayoutItem item, IContext context)
         {
             ICellAnalyzerContext<ILayoutItem> cellAnalyzerContext = (ICellAnalyzerContext<ILayoutItem>)context;
-            ILayoutItem cvm;
-
             // Only items spanning more than one column are checked, so single-column items never
             // open an extra cell.
             if (LayoutRule.IsColumnRowRuleEnabled && item.XSpanCount > 1)
             {
-                int currentRowCellSpanCount = 0;
-                // Only the part of the result list after the last row break counts toward the
-                // current row's span.
-                foreach (ILayoutItem t in cellAnalyzerContext.MasterResultList)
+                int usedColumns = GetUsedColumnsInCurrentRow(cellAnalyzerContext);
+
+                // For example, with a limit of 4 and 2 columns already used, an item spanning 3
+                // gives 5, which is more than 4, so the 2 free columns are filled first; a total
+                // that exactly equals the limit does not trigger this. An unused row is left
+                // alone, because the item would have no more room on the next one.
+                if (usedColumns > 0 && usedColumns + item.XSpanCount > LayoutRule.MaximumNumberOfColumnsPerRow)
                 {
-                    if (t is IRowBreak)
+                    for (int column = usedColumns; column < LayoutRule.MaximumNumberOfColumnsPerRow; column++)
                     {
-                        // The reset comes before the add, so the row break's own XSpanCount is
-                        // counted toward the new row.
-                        currentRowCellSpanCount = 0;
+                        AddEmptyCell(cellAnalyzerContext);
                     }
-
-                    currentRowCellSpanCount += t.XSpanCount;
-                }
-
-
-                // For example, with a limit of 4 and 3 columns already used, an item spanning 2
-                // gives 5, which is more than 4, so an empty cell is appended first; a total that
-                // exactly equals the limit does not trigger this.
-                if (currentRowCellSpanCount + item.XSpanCount > LayoutRule.MaximumNumberOfColumnsPerRow)
-                {
-                    cvm = new CellViewModel(new List<ILayoutItem>(), Logger, LayoutRule);
-                    cellAnalyzerContext.MasterResultList.Add(cvm);
                 }
             }
 
             // The item starts a new cell list and is not yet added to the result list; the next
             // state handles it from here.
             cellAnalyzerContext.CellItemList = new List<ILayoutItem>() { item };
+        }
+
+        /// <summary>
+        /// Gets the number of columns already used in the row that the next item would join.
+        /// </summary>
+        /// <param name="cellAnalyzerContext">The cellAnalyzerContext<see cref="ICellAnalyzerContext{ILayoutItem}"/>.</param>
+        /// <returns>The used columns; 0 if the next item starts a new row.</returns>
+        private int GetUsedColumnsInCurrentRow(ICellAnalyzerContext<ILayoutItem> cellAnalyzerContext)
+        {
+            int usedColumns = 0;
+            foreach (ILayoutItem t in cellAnalyzerContext.MasterResultList)
+            {
+                if (t is IRowBreak)
+                {
+                    // A row break only ends the row; it takes up no column itself.
+                    usedColumns = 0;
+                    continue;
+                }
+
+                // An entry that does not fit behind the previous ones starts a new row.
+                if (usedColumns + t.XSpanCount > LayoutRule.MaximumNumberOfColumnsPerRow)
+                {
+                    usedColumns = 0;
+                }
+
+                usedColumns += t.XSpanCount;
+
+                // A full row wraps without a row break.
+                if (usedColumns >= LayoutRule.MaximumNumberOfColumnsPerRow)
+                {
+                    usedColumns = 0;
+                }
+            }
+
+            return usedColumns;
         }
 
         /// <summary>
@@ -117,9 +140,18 @@
             ICellAnalyzerContext<ILayoutItem> cellAnalyzerContext = (ICellAnalyzerContext<ILayoutItem>)context;
             // An empty cell is added ahead of the row break item, so a row break never comes
             // directly after the previous row's entries.
+            AddEmptyCell(cellAnalyzerContext);
+            cellAnalyzerContext.MasterResultList.Add(item);
+        }
+
+        /// <summary>
+        /// Appends one empty cell to the result list.
+        /// </summary>
+        /// <param name="cellAnalyzerContext">The cellAnalyzerContext<see cref="ICellAnalyzerContext{ILayoutItem}"/>.</param>
+        private void AddEmptyCell(ICellAnalyzerContext<ILayoutItem> cellAnalyzerContext)
+        {
             ILayoutItem cvm = new CellViewModel(new List<ILayoutItem>(), Logger, LayoutRule);
             cellAnalyzerContext.MasterResultList.Add(cvm);
-            cellAnalyzerContext.MasterResultList.Add(item);
         }
 
         /// <summary>
